LayerPairList keeps drill layer pairs by position, but callers have almost no control over that position. A new pair can only be added, never placed at a chosen index, and changing the order of existing pairs means copying slots by hand through the indexer, where a slip loses one pair and duplicates another. Please let callers put a new pair at a given index, move a pair to another index, and swap two pairs. An index outside the list should be refused before anything changes. Existing members must keep behaving as they do now.

The list is positional: it has an indexer, its searches answer with an int, and its own header sums it up as indexed read and write, adding, deleting, searching, sizing and enumeration. Nothing in that summary covers order. A caller can read and overwrite a slot, but cannot say that this pair belongs before that one.

Add takes only the pair, unwraps it and hands it to the implementation, so there is no argument through which a position could be given. Delete takes an index, but deleting and adding again does not restore a chosen place either, because the second step has the same limit. What remains is the indexer, with every caller writing its own shifting loop.

That loop is easy to get wrong. Take a list holding A, B, C, D at indexes 0 to 3 and a new pair X that should sit at index 1. Under the present lines, Add(X) most likely gives A, B, C, D, X, and the caller must then copy D into slot 4, C into 3, B into 2 and finally X into 1, in exactly that direction. Running the copy upwards instead spreads one pair over several slots and loses the others. This knowledge belongs in the list, not at each call site.

I want three operations: Insert for a new pair, Move for one already present, and Exchange for two that trade places. Insert and Move are the same problem once the new pair is in the list, so both rest on one private helper, ShiftItem. It remembers the moved pair, walks from its current slot towards the target, copies each neighbour one step back, and writes the remembered pair into the target slot. The step is 1 or -1 depending on direction, which keeps a single loop for both cases.

With the example above, Insert(1, X) sees a count of 4, adds X and calls ShiftItem(4, 1). Slots 4, 3 and 2 receive D, C and B, the loop stops at 1, and X goes there, giving A, X, B, C, D. In the other direction, Move(0, 2) on A, B, C, D puts B in slot 0, C in slot 1 and A in slot 2, so the result is B, C, A, D. Here aNewIndex is the index the pair has afterwards, which I state in the summary, because some list interfaces count the target before removal and readers may otherwise wonder.

I could look for a native insert or move on the implementation interface, but nothing in the code I am working from establishes that one exists, and calling a guess would not do. Moving with Delete followed by an insertion is another possibility. I avoid it because Delete might do more to the native pair than drop it from the list, whereas slot writes are what the public indexer already offers callers. Going through GetProperty_Item and SetProperty_Item also keeps the unwrapping in one place, so an empty value is forwarded as null just as the setter does today.

Bounds need care, because these operations take several steps. If a bad target were noticed only halfway through the shifting, the list would be left with a duplicate and a missing pair. So the new methods check their indexes first and throw ArgumentOutOfRangeException naming the offending parameter. Move(0, 4) on a list of four throws with nothing touched, and so does Move(-1, 0). I leave the indexer and Delete unchecked on this side, since whatever the implementation does with a bad index there is something callers may already depend on.

Insert has a slightly wider range than the other two: an index equal to the count is legitimate and means putting the pair last. That is why it passes tCount + 1 to CheckIndex while Move and Exchange pass the plain count. On an empty list, Insert(0, X) is therefore accepted, whereas Move(0, 0) is refused because there is no pair at 0. When source and target are equal, ShiftItem returns at once, so inserting at the end does no more than the native Add, and moving a pair onto itself writes nothing.

Two assumptions about the native side remain to be checked. Insert relies on Add placing the new pair in the slot whose index was the count beforehand; the name makes that probable, and I prefer it to leaning on the meaning of the int that Add returns. The shifting also puts a pair in two neighbouring slots for a moment, so the native setter has to be a plain store rather than something that rejects duplicates or frees what it overwrites. The helper keeps the moved pair in a local variable, so at each step every pair is either in some slot or held there.

Reordering has one consequence for existing callers: an index obtained earlier may no longer point at the same pair. That affects both searches returning an int, GetState_LayerPairIndex and IndexOf. Their results do not change, but their comments should say that the number is a position and goes stale after these operations. The header summary also needs to mention inserting and reordering, otherwise it undersells the class.

I do not add anything to the _Items interface. It is public, so a new member would break any other type that implements it, and the header already says that the Items view reaches the same items, so a reordering shows through it anyway. The board wrapper passes one of these lists into GetState_AllUsedDrillLayerPairs as an implementation, and the wrapper factory calls CreateDefault; neither is affected, because no present signature changes.

Tests should pin the order after Insert at the front, in the middle and at the count, after Move in both directions, and after Exchange of two distant slots, each time comparing the full sequence and the count rather than only the target slot. They should also confirm that a refused index leaves the sequence as it was, which matters most for Insert, where the check has to come before the native Add. One case that reads the result through Items and through foreach would show that all routes agree on the new order.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native list of drill layer pairs tied to a board given at construction. It offers
- * indexed read and write, adding, deleting, searching, sizing and enumeration. Three routes reach
+ * indexed read and write, adding, inserting, reordering, deleting, searching, sizing and
+ * enumeration. Inserting and reordering are built here from slot reads and writes, so they check
+ * their indexes before the first write. Three routes reach
  * the same items: the public indexer, the Items view (this object through its nested _Items
  * interface), and GetEnumerator, which wraps the implementation's enumerator so foreach yields
  * DrillLayerPair wrappers. Items coming out are mapped to managed wrappers with
@@ -78,6 +80,31 @@
             Implementation.SetProperty_Item(aIndex, aValue?.Implementation);
         }
 
+        /// <summary>
+        /// Takes the pair at aCurIndex to aNewIndex and shifts the pairs in between by one slot.
+        /// Callers check both indexes first.
+        /// </summary>
+        private void ShiftItem(int aCurIndex, int aNewIndex)
+        {
+            if (aCurIndex == aNewIndex)
+                return;
+
+            DrillLayerPair tMoved = GetProperty_Item(aCurIndex);
+            int tStep = aCurIndex < aNewIndex ? 1 : -1;
+            for (int i = aCurIndex; i != aNewIndex; i += tStep)
+            {
+                SetProperty_Item(i, GetProperty_Item(i + tStep));
+            }
+            SetProperty_Item(aNewIndex, tMoved);
+        }
+
+        /// <summary>Throws unless aIndex lies between 0 and aLimit - 1</summary>
+        private static void CheckIndex(int aIndex, int aLimit, string aParamName)
+        {
+            if (aIndex < 0 || aIndex >= aLimit)
+                throw new ArgumentOutOfRangeException(aParamName, aIndex, "Layer pair index is outside the list.");
+        }
+
         /// <summary>Getter for LayerPairList.DMLayerPairList property</summary>
         public PCBDataModel.Interfaces.LayerObj.IPCBDM_LayerPairList DMLayerPairList
         {
@@ -128,6 +155,18 @@
         public int Add(DrillLayerPair item)
         {
             return Implementation.Add(item?.Implementation);
+        }
+
+        /// <summary>Puts a new pair at aIndex; the pairs from that index on move up by one</summary>
+        public void Insert(int aIndex, DrillLayerPair aDrillLayerPair)
+        {
+            // An index equal to the count is valid and puts the pair last.
+            int tCount = Count();
+            CheckIndex(aIndex, tCount + 1, nameof(aIndex));
+
+            // The pair is appended first, which makes tCount its slot, and then taken to aIndex.
+            Implementation.Add(aDrillLayerPair?.Implementation);
+            ShiftItem(tCount, aIndex);
         }
 
         /// <summary>Method for LayerPairList.Delete</summary>
@@ -148,7 +187,8 @@
         public int GetState_LayerPairIndex(TV7_LayerWrapper aLowLayer, TV7_LayerWrapper aHighLayer, TDrillLayerPairType aDrillLayerPairType, IPCB_CounterHoleParams aCounterHoleParams = null)
         {
             // aCounterHoleParams defaults to null, so callers matching by layers and type alone
-            // can leave it out; the value is forwarded unchanged.
+            // can leave it out; the value is forwarded unchanged. The result is a position, so
+            // Insert, Move and Exchange can make it stale.
             return Implementation.GetState_LayerPairIndex(aLowLayer, aHighLayer, aDrillLayerPairType, aCounterHoleParams);
         }
 
@@ -162,6 +202,30 @@
         public void SetLength(int value)
         {
             Implementation.SetLength(value);
+        }
+
+        /// <summary>
+        /// Moves the pair at aCurIndex so that it ends up at aNewIndex; the pairs in between shift
+        /// by one and keep their relative order.
+        /// </summary>
+        public void Move(int aCurIndex, int aNewIndex)
+        {
+            int tCount = Count();
+            CheckIndex(aCurIndex, tCount, nameof(aCurIndex));
+            CheckIndex(aNewIndex, tCount, nameof(aNewIndex));
+            ShiftItem(aCurIndex, aNewIndex);
+        }
+
+        /// <summary>Swaps the pairs at the two indexes; all other pairs stay in place</summary>
+        public void Exchange(int aIndex1, int aIndex2)
+        {
+            int tCount = Count();
+            CheckIndex(aIndex1, tCount, nameof(aIndex1));
+            CheckIndex(aIndex2, tCount, nameof(aIndex2));
+
+            DrillLayerPair tFirst = GetProperty_Item(aIndex1);
+            SetProperty_Item(aIndex1, GetProperty_Item(aIndex2));
+            SetProperty_Item(aIndex2, tFirst);
         }
 
         /// <summary>Method for LayerPairList.DisposeAllLayerPairs</summary>
@@ -191,7 +255,7 @@
         public int IndexOf(DrillLayerPair aDrillLayerPair)
         {
             // A null pair is forwarded as null; the returned int comes straight from the
-            // implementation.
+            // implementation. It is a position, so Insert, Move and Exchange can make it stale.
             return Implementation.IndexOf(aDrillLayerPair?.Implementation);
         }
 
